Hosting ignores whether the server actually started. If the port is busy or the socket cannot be created, the menu still registers the game with the master server, and the player gets no feedback. Other players may then see a listed game with nothing behind it. Only a running server should be announced, and a failed attempt should show the reason in the lobby.

When one of the level buttons is clicked, the handler stores the level in `_levelToLoad`, calls `Network.InitializeServer(1, 25004, !Network.HavePublicAddress())` and then calls `MasterServer.RegisterHost(GetFullGameTypeName(), GameName, level)`. The handler drops the `NetworkConnectionError` that `InitializeServer` returns, so registration happens whether or not the server came up. Suppose port 25004 is already taken, for example by a second copy of the game on the same machine. `InitializeServer` then returns an error value, `Network.isServer` stays false, and the menu keeps drawing the offline lobby as though nothing was clicked. Meanwhile the master server has been asked to list a host under the versioned game type, and clients that refresh may see it. The player who clicked gets no hint of what went wrong.

My plan is to keep the returned value and branch on it. Only on `NetworkConnectionError.NoError` is the host registered with the master server. Any other value is turned into a message kept in a new private field, and the offline branch shows that message as a label under "Host a game:". A successful start clears the message. There is little point clearing it anywhere else, because a running server stops drawing the offline branch, and pressing Escape reloads scene 0, which probably rebuilds this component from scratch anyway.

The code offers another option: wait for a later server callback and register the host there. That would spread one decision over two places, and it gains nothing, since `InitializeServer` already reports success or failure synchronously through its return value. I also keep the assignment to `_levelToLoad` where it is. On failure it holds a level that is never used, because `OnPlayerConnected` and the G shortcut only act while this instance is a server. The `GUILayout.EndHorizontal(); break;` pair after the button stays as it is, so the horizontal groups remain balanced on both paths.

The message is built from the enum's name, for example "Could not start server: CreateSocketOrThreadFailure". That is terse but accurate, and it needs no lookup table to keep in sync with the engine. The label only appears once `_hostError` is non-empty. Because the field is set while the click event is handled, the label first appears on the next layout pass. This keeps the layout and repaint passes of each frame consistent. Nothing changes for callers that configure `GameTypeName`, `GameName`, `LevelOptions` and `Background`, and the game type string sent to the master server keeps its " 1.3" suffix.

Here is an example. With the port free, clicking Start today starts the server and registers the host, and the new lines do the same and leave no message. With the port occupied, clicking Start today registers a host that does not exist and shows nothing. Under the new lines no registration is sent, and the lobby shows the failure reason above the level list. A manual check should cover both cases and confirm that no host appears in another client's list after the failed attempt.

@@ -19,6 +19,11 @@
 	/// Level chosen when hosting; loaded when a player connects.
 	/// </summary>
 	private string _levelToLoad;
+
+	/// <summary>
+	/// Why the last attempt to host failed; empty when there is nothing to report.
+	/// </summary>
+	private string _hostError;
 	
 	public void Start() {
 		RefreshHostList();
@@ -44,6 +49,10 @@
 			// HOST AN INTERNET GAME
 			GUILayout.Label("Host a game:");
 			
+			if (!string.IsNullOrEmpty(_hostError)) {
+				GUILayout.Label(_hostError);
+			}
+			
 			GameName = GUILayout.TextField(GameName);
 			
 			// i numbers the rows from 1; only the first row's button reads Start and the rest read
@@ -58,8 +67,15 @@
 					_levelToLoad = level;
 					// One connection is allowed, and NAT punchthrough is used when there is no
 					// public address.
-					Network.InitializeServer(1, 25004, !Network.HavePublicAddress());					
-					MasterServer.RegisterHost(GetFullGameTypeName(), GameName, level);
+					NetworkConnectionError error = Network.InitializeServer(1, 25004, !Network.HavePublicAddress());
+					if (error == NetworkConnectionError.NoError) {
+						_hostError = null;
+						// Only a running server is announced to the master server.
+						MasterServer.RegisterHost(GetFullGameTypeName(), GameName, level);
+					}
+					else {
+						_hostError = "Could not start server: " + error;
+					}
 					// The row is closed before break so Begin and EndHorizontal stay paired.
 					GUILayout.EndHorizontal();
 					break;
